The test host sets the game's input manager up on the keyboard scheme and then loses hold of the player, so no test can see what the plugin does when someone plays with a gamepad. Texts that name controls, such as tutorial hints with a move placeholder, can only be checked for keyboard bindings. Tests also have to hard-code binding paths like the keyboard move key. Tests need a way to run code with the player on another control scheme, with the keyboard restored afterwards even when the test fails. They also need to ask the host which path an action is bound to under a scheme.

Right now the lazy load builds an "InputManager" object and adds a `PlayerInput` to it in a local variable. It sets `currentControlScheme` to "Keyboard" and gives each of "Move", "Jump" and "Inventory" two bindings: one in the "Keyboard" group with a path like "<Keyboard>/move-key", and one in the "Gamepad" group with a path like "<Gamepad>/move-button". Once the lambda returns, the `PlayerInput` is reachable only through the scene. The scheme stays "Keyboard" for every test in the run. The gamepad bindings are registered but nothing ever selects them.

That matters because the text tests feed hints such as "BASIC MOVEMENT\n{Move} to move". Whatever the plugin puts in place of `{Move}` probably depends on the player's current scheme and the binding in that scheme's group. With the scheme fixed, only the keyboard branch is exercised. A second weakness is that a test wanting to assert the resolved text has to repeat the path-building rule ("<Keyboard>/" plus the lowered name plus "-key"). If the host changes, that copy drifts silently.

The fix is to keep the `PlayerInput` in a private static field that the lazy lambda assigns instead of a local. The scheme names and the action names become public read-only tables (`Schemes`, `Actions`), and the default scheme becomes a constant. I won't call that constant `Keyboard` because the InputSystem namespace already has a `Keyboard` type, and shadowing it inside `Host` would only confuse readers, so I call it `DefaultScheme`. The binding loop then runs over `Schemes` and asks a public `Binding(action, scheme)` for each path. Tests that need the expected path call the same function the host used to register it. The order of bindings per action stays keyboard first, then gamepad, so the plugin sees the same list as today.

`Binding` has to reproduce today's paths exactly. For "Move" under "Keyboard" it returns "<Keyboard>/move-key", and for "Jump" under "Gamepad" it returns "<Gamepad>/jump-button". Those are the same strings the two literal lines build now. The suffix is "-key" for the default scheme and "-button" otherwise. With only two schemes in the table, that covers both. For a scheme the host never registers, such as "Touch", it throws an `ArgumentException` naming the scheme instead of inventing a path no binding has. A private `Known` check does that, and both new entry points share it.

Then there is switching. I considered letting tests set `currentControlScheme` themselves through a public getter for the player. But nothing would put the keyboard back, and since parallelisation is off and statics are shared, one gamepad test would leak its scheme into every later test. So I wrap the switch: `OnScheme(scheme, action)` calls `Load()` first, checks the scheme, sets it on the player, runs the action and sets `DefaultScheme` back in a `finally`. The `finally` keeps the reset in place even when an assertion inside the action throws.

A `Func<T>` overload returns whatever the action reads, so a test can write the resolved hint text straight into an `Assert.Equal`. The `Action` form just forwards to it with a lambda returning true. The overloads resolve cleanly: a void method group or void lambda binds to `Action`, and a value-returning expression lambda prefers `Func<T>`.

One edge case is nesting. I restore `DefaultScheme` rather than whatever was set before, because the code only ever writes `currentControlScheme` and I'd rather not depend on the getter. The cost is that an inner `OnScheme` ends the outer one's scheme early. The doc comment says the player is back on the default scheme afterwards, which is the contract tests should rely on. Calling `Load()` inside `OnScheme` means a test class whose constructor forgot `Host.Load()` still gets a player instead of a null field.

Callers keep working unchanged. `Load`, `Capture`, `Wake`, `Label`, `Set`, `Get` and `Posted` keep their signatures. The loaded scene still starts on "Keyboard" with the same three actions and six bindings. The class summary now mentions that the host also sets the control scheme, since it would otherwise understate what the host does.

The tests this enables should pin down a few things. A hint with `{Move}` should resolve to the gamepad binding inside `OnScheme("Gamepad", ...)` and to the keyboard one outside it. After an `OnScheme` whose action throws, a following keyboard check should still pass. `Binding` should agree with what the plugin reports for each pair of entries in `Actions` and `Schemes`. An unknown scheme should fail loudly rather than fall through to a keyboard path.

@@ -14,21 +14,32 @@
 
 namespace WKorean.Tests
 {
-    /// <summary>Does the host's part for the tests: loads the plugin once, as BepInEx does, and builds scene objects.</summary>
+    /// <summary>Does the host's part for the tests: loads the plugin once, as BepInEx does, builds scene objects and sets the player's control scheme.</summary>
     public static class Host
     {
+        /// <summary>The control scheme the player is on unless a test puts it on another.</summary>
+        public const string DefaultScheme = "Keyboard";
+
+        /// <summary>The schemes the game binds its actions for, and the actions the input manager holds.</summary>
+        public static readonly string[] Schemes = { DefaultScheme, "Gamepad" };
+        public static readonly string[] Actions = { "Move", "Jump", "Inventory" };
+
+        private static PlayerInput player;
+
         private static readonly Lazy<string> loadLog = new Lazy<string>(() => Capture(() =>
         {
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             // The game's input manager, which every scene holds.
             GameObject input = new GameObject("InputManager");
-            PlayerInput player = input.AddComponent<PlayerInput>();
-            player.currentControlScheme = "Keyboard";
-            foreach (string name in new[] { "Move", "Jump", "Inventory" })
+            player = input.AddComponent<PlayerInput>();
+            player.currentControlScheme = DefaultScheme;
+            foreach (string name in Actions)
             {
                 InputAction action = new InputAction(name);
-                action.bindings.Add(new InputBinding { groups = "Keyboard", path = "<Keyboard>/" + name.ToLower() + "-key" });
-                action.bindings.Add(new InputBinding { groups = "Gamepad", path = "<Gamepad>/" + name.ToLower() + "-button" });
+                foreach (string scheme in Schemes)
+                {
+                    action.bindings.Add(new InputBinding { groups = scheme, path = Binding(name, scheme) });
+                }
                 player.user.actions.Add(action);
             }
             input.AddComponent<InputManager>();
@@ -36,6 +47,22 @@
 
         /// <summary>Loads the plugin the first time; returns what that load logged.</summary>
         public static string Load() => loadLog.Value;
+
+        /// <summary>The path an action is bound to under a scheme, as the loaded input manager holds it.</summary>
+        public static string Binding(string action, string scheme)
+        {
+            Known(scheme);
+            string control = scheme == DefaultScheme ? "-key" : "-button";
+            return "<" + scheme + ">/" + action.ToLower() + control;
+        }
+
+        private static void Known(string scheme)
+        {
+            if (!Schemes.Contains(scheme))
+            {
+                throw new ArgumentException("The input manager binds no actions for the scheme " + scheme + ".", nameof(scheme));
+            }
+        }
 
         public static string Capture(Action action)
         {
@@ -64,6 +91,29 @@
             return component;
         }
 
+        /// <summary>Runs the action with the player on the given control scheme, as when a gamepad is picked up mid-game; the player is back on the default scheme after, even if the action throws.</summary>
+        public static void OnScheme(string scheme, Action action) => OnScheme(scheme, () =>
+        {
+            action();
+            return true;
+        });
+
+        /// <summary>Reads a result with the player on the given control scheme; the player is back on the default scheme after.</summary>
+        public static T OnScheme<T>(string scheme, Func<T> read)
+        {
+            Load();
+            Known(scheme);
+            player.currentControlScheme = scheme;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                player.currentControlScheme = DefaultScheme;
+            }
+        }
+
         public static TMP_Text Label(string text)
         {
             TMP_Text label = new GameObject("Label").AddComponent<TMP_Text>();
